Once the reward box clip ends, the player must sit through a fixed 2.5-second wait with no prompt and no way to move on. Show the tap-to-collect label during that wait and let a tap close the box immediately; without a tap it should still close by itself after 2.5 seconds.

WaitForClosing yields a single WaitForSeconds(2.5f), then refreshes the money view and calls Close. While that yield is pending nothing looks for a tap, so a player who has already seen the prize waits the same time as one who has not. Nothing in the routine tells the player what is happening either, although the class already has a label for this, m_guiTapToCollect.

I keep everything inside this coroutine, because it alone marks the span in which a tap should count. Checking input in Update would need an extra flag to say that the box is waiting. Instead, the single yield becomes a per-frame loop that subtracts Time.deltaTime from 2.5 and stops when the time is used up or Input.GetMouseButtonDown(0) is true. Unity reports a touch as mouse button 0 by default, so one check covers both. Time.deltaTime follows the time scale just as WaitForSeconds does, so the automatic close keeps its meaning.

The loop yields before its first check, so a press in the very frame the wait begins does not dismiss a prompt nobody has seen. With a tap 0.5 seconds into the wait, the present code still closes at 2.5 seconds; the new code closes in the frame of the tap. With no tap and frames of 0.5 seconds, the remaining time goes 2.0, 1.5, 1.0, 0.5, 0 and the box closes on the fifth frame, at 2.5 seconds as now. Both exits go through RefreshMoneyView and then Close, in the same order.

RaceSummaryAnimRoot subscribes to BoxClosed, so it can now hear that event sooner after a tap, which is the point of the change. The label probably sits under a container that is active at this stage; that should be checked in the scene. The header comment promises a fixed 2.5 seconds and has to mention the tap. A test should pin down that a tap closes the box once and early, that no tap closes it after 2.5 seconds, and that the label is on only during the wait.

@@ -3,9 +3,9 @@
  * out plays the box animation, whose animation events drive the rest. Partway through, the clip
  * can pause for a rewarded ad. When the ad service reports the ad watched, the chosen strategy
  * raises ContinueAnimating and the clip resumes where it stopped. When the lid opens, a reward is
- * picked, credited to the player and announced through events, and the box closes 2.5 seconds
- * after the clip ends. Timing out or pressing skip plays the hide clip instead, which also ends in
- * Close.
+ * picked, credited to the player and announced through events. After the clip ends, the box shows
+ * the tap-to-collect label and closes on a tap, or by itself after 2.5 seconds. Timing out or
+ * pressing skip plays the hide clip instead, which also ends in Close.
  */
 using System;
 using System.Collections;
@@ -266,7 +266,17 @@
 
     // Coroutines
     private IEnumerator WaitForClosing() {
-        yield return new WaitForSeconds(2.5f);
+        m_guiTapToCollect.gameObject.SetActive(true);
+
+        // Yields before the first check, so a press made in the frame the clip ends does not
+        // close the box before the label has been seen.
+        float timeLeft = 2.5f;
+        do {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        } while (timeLeft > 0 && !Input.GetMouseButtonDown(0));
+
+        m_guiTapToCollect.gameObject.SetActive(false);
 
         Player.Instance.RefreshMoneyView();
         Close();
